When a unit state condition is configured with a key that is not a known state, it quietly answers using the skill-trigger flag, so a typo looks like a working condition. It should fail with an error identifying the bad key and where it occurred.

The boolean switch ends in a default branch that serves two purposes. It is the real implementation of TriggerSkillAdd and of the empty key, and it also catches every string that matches no case. A misspelled or outdated key therefore reads the TriggerSkillAdd flag from the target's battle data, and that value goes on to CheckBoolValue as if it were the requested state. Nothing tells the designer that the condition is answering a different question.

I give TriggerSkillAdd and the unset key their own case labels, which leaves default free to mean an unknown key. The unset key needs both the empty string and null, because a null Key also lands in default now and I don't want a tree that never set the field to start failing. For the unknown key I considered leaving value at false, but that is still an invented answer, and with Value set to false it would probably make the condition pass. An InvalidOperationException suits the situation better, since the node's configuration is wrong rather than an argument. Its message carries the key, the skill id read the same way MaxSkillTrigger reads it, the release id and the target id, so the faulty tree can be found.

Take Key "InFrozn" against a target whose TriggerSkillAdd flag is set: today value becomes true and is compared with Value. Afterwards the call fails and the message quotes "InFrozn". With Key "" and the same target, value is true both before and after.

The visible consequence is that a tree holding a bad key now raises an error during evaluation instead of carrying on. Execute is async, so the exception probably surfaces where the task is awaited; how the tree runner handles it still has to be checked. The header comment calls every other key a boolean, so it has to change too. A test should pin down that "TriggerSkillAdd", "" and null agree for the same target, and that an unknown key throws with its name in the message.

@@ -1,8 +1,9 @@
 /*
  * Condition that reads one state of the target unit, chosen by Key, and compares it with a
  * configured target value. MainSkillCount and UnitQuality are integers, LifePercent and
- * MainSkillCd are percentages, and every other key, including the empty one, is a boolean. When a
- * component such as BuffComponent or SkillComponent is missing, the state reads as false or 0.
+ * MainSkillCd are percentages, and every other known key, including the empty one, is a boolean.
+ * When a component such as BuffComponent or SkillComponent is missing, the state reads as false
+ * or 0. A key that is not a known state raises an InvalidOperationException.
  */
 using System;
 using ETModel;
@@ -103,11 +104,17 @@
                         int skillId = RuntimeTree?.SkillConfig?.Id ?? 0;
                         value = skillId > 0 && target.BattleData.IsSkillMaxLimit(skillId);
                         break;
-                    // TriggerSkillAdd and the empty key both land here and read the
-                    // TriggerSkillAdd flag from the target's battle data.
-                    default:
+                    // TriggerSkillAdd and an unset key, empty or null, read the TriggerSkillAdd
+                    // flag from the target's battle data.
+                    case "TriggerSkillAdd":
+                    case "":
+                    case null:
                         value = target.BattleData != null && target.BattleData.QueryBoolean("TriggerSkillAdd");
                         break;
+                    // Any other key is a configuration mistake and must not pass for a real state.
+                    default:
+                        throw new InvalidOperationException(
+                            $"NPCondUnitState: unknown Key \"{Key}\" (skill {RuntimeTree?.SkillConfig?.Id ?? 0}, release {releaseID}, target {target.Id})");
                 }
                 result = CheckBoolValue(value, Value);
             }
